Opening descriptions always write coordinates and radii as raw doubles, so they carry digits far below any building tolerance, and tiny values come out in exponent notation. Whoever creates the cache should be able to choose how many decimal places, from 0 to 15, the numbers keep, written plainly without exponents or a negative zero. An unsupported count should be refused at once. Without a choice, output must stay exactly as today.

Each description is seven numbers joined by spaces, and each number is produced by a bare ToString with the invariant culture. That gives whatever the double holds. The values have been through a transform, a conversion to metres and an offset, so arithmetic residue is to be expected: a coordinate that ought to be zero can easily arrive as something tiny. The constructor takes only transformOffset, so a caller has no say in how much of that reaches the text.

Two inputs show the effect. A coordinate of 1.23456789 is written today as "1.23456789", and one of -0.00004 is written as "-4E-05". With three decimal places chosen, which is millimetres here, the first becomes "1.235" and the second becomes "0". With six places, 0.00001 becomes "0.00001" instead of today's "1E-05". With no choice made, all of these keep their present text, because that branch calls the same ToString with the same culture.

I want the precision to be a property of the cache, set at construction next to the offset, since descriptions in one export should all be written alike. An optional nullable parameter does that without disturbing existing construction with a single argument. ExportJob holds a FaceSignatureCache field and also accepts one as a parameter, and neither use is affected. Rounding the points before they are put together would be an alternative, but it would leave the text to the default formatting, which still switches to an exponent for small values. Doing it at the point where a number becomes text covers coordinates and radius in one helper and leaves the geometry alone.

The details matter in that helper. Math.Round can return negative zero for a small negative value, and some runtimes print that as "-0", so I add 0.0 to normalise it. A custom format of "0." followed by one optional digit per place avoids exponents and drops trailing zeros; with zero places it simply prints the whole number. Math.Round only accepts 0 to 15 digits, so the constructor has to reject anything else. If it did not, the exception would surface while a solid is being described, where it is probably just counted in failureCount, and every matching opening would quietly lose its description. A null count passes both comparisons, so the default needs no special case. The constructor comment about a null offset says descriptions are only swapped and converted, so it needs to mention rounding too.

Very coarse settings can round a small radius to "0" or make both end points equal; that is the caller's decision and I do not guard against it. Tests should pin the unchanged text when no count is given, the examples above at three and six places, a small negative value giving "0", and ArgumentOutOfRangeException for -1 and 16 while 0 and 15 are accepted. They should also check that the radius follows the same rule as the coordinates.

@@ -24,10 +24,22 @@
     /// </summary>
     public int failureCount = 0;
 
-    public FaceSignatureCache(XYZ transformOffset)
-    {
-        // A null offset is treated as zero, so descriptions are only axis-swapped and converted to
-        // metres.
+    /// <summary>
+    /// Decimal places kept in each described number; null writes the unrounded value.
+    /// </summary>
+    private readonly int? decimalPlaces;
+
+    public FaceSignatureCache(XYZ transformOffset, int? decimalPlaces = null)
+    {
+        // Math.Round accepts 0 to 15 digits, so any other count is refused here rather than while
+        // a solid is being described.
+        if (decimalPlaces < 0 || decimalPlaces > 15)
+        {
+            throw new ArgumentOutOfRangeException(nameof(decimalPlaces));
+        }
+        this.decimalPlaces = decimalPlaces;
+        // A null offset is treated as zero, so descriptions are only axis-swapped, converted to
+        // metres and, if decimalPlaces is given, rounded.
         this.transformOffset = transformOffset ?? XYZ.Zero;
     }
 
@@ -165,14 +177,26 @@
         // in metres after the conversions above.
         return string.Join(" ", new string[7]
         {
-            transformedPointStart.X.ToString(System.Globalization.CultureInfo.InvariantCulture),
-            transformedPointStart.Y.ToString(System.Globalization.CultureInfo.InvariantCulture),
-            transformedPointStart.Z.ToString(System.Globalization.CultureInfo.InvariantCulture),
-            transformedPointEnd.X.ToString(System.Globalization.CultureInfo.InvariantCulture),
-            transformedPointEnd.Y.ToString(System.Globalization.CultureInfo.InvariantCulture),
-            transformedPointEnd.Z.ToString(System.Globalization.CultureInfo.InvariantCulture),
-            radius.ToString(System.Globalization.CultureInfo.InvariantCulture)
+            FormatNumber(transformedPointStart.X),
+            FormatNumber(transformedPointStart.Y),
+            FormatNumber(transformedPointStart.Z),
+            FormatNumber(transformedPointEnd.X),
+            FormatNumber(transformedPointEnd.Y),
+            FormatNumber(transformedPointEnd.Z),
+            FormatNumber(radius)
         });
+    }
+
+    private string FormatNumber(double value)
+    {
+        if (decimalPlaces == null)
+        {
+            return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+        // Adding 0.0 turns a negative zero into zero; the custom format never uses an exponent.
+        double rounded = Math.Round(value, decimalPlaces.Value) + 0.0;
+        string format = "0." + new string('#', decimalPlaces.Value);
+        return rounded.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
     }
 
     private List<string> TryMatchRectangularBox(Solid solid, Transform transform)
